Error replies to an icon query are recognised only once at least eleven bytes have arrived and only when the word after the query id is ERROR. A short error, or one split across reads, is taken for an icon with enormous dimensions, and so is a "FORMAT ERROR" reply. The failure then never reaches the caller. Both kinds of error should be reported as failed icon responses however the bytes arrive. While the bytes could still be either, the parser should ask for just one more. Deciding should not cost more as a large icon accumulates.

An icon query can be answered in two unrelated shapes: a binary icon that opens with its width and height, or a line of text saying that the query failed. Nothing in front of the reply says which one it is, so the parser has to guess from the content. The comment above the check already explains the stakes: a text read as a size gives a wrong width and height, and that can end in an OutOfMemoryException. The guess is therefore the part of this parser that most needs to be right.

Today the guess is a yes or no from IsTextErrorResponse, and it has a threshold. With ten bytes or fewer it returns false without looking at the content. False does not mean "not known yet" to the calling code; it means "this is an icon", and control goes straight on to reading the width. That conflation is the root of the problem, because a stream can deliver a short piece of an error line at any time.

Take the seven bytes of "1 ERROR". The length is not above 10, so the answer is false. The width then comes from '1' and the space, 0x3120 or 12576, and the height from 'E' and 'R', 0x4552 or 17746. That is 223,173,696 pixels. The parser presumably asks for enough bytes to fill all of them, which the engine is never going to send, so the caller probably waits on a reply that has in fact already failed.

The second gap is in the wording. The comment in the method names "<number> FORMAT ERROR <pixel format string>" as the longest error response, yet the final test only accepts text that starts with ERROR directly after the id. For "1 FORMAT ERROR RGB" there are enough bytes, the id parses, and the remainder begins with FORMAT, so the result is false. The width is again 12576 and the height, from 'F' and 'O', is 17999. The documented error is treated as an image no matter how much of it has arrived.

A third weakness sits in the same lines. The variable is called firstFive, but GetString is given the full available length. If the parser is called again each time more of an icon arrives, which is probably how the needed byte count is used, each call turns all the pixels so far into a string just to look at the first few characters. The cost of deciding grows with the icon, although the answer depends only on its beginning.

Lowering the threshold is the obvious small fix, and it does not hold. Any fixed number is wrong for some id length: "1 ERROR" is complete at seven bytes, while a longer id has not reached its keyword by then. What is missing is a third answer. I want the classification to say icon, text error or undecided, with undecided reserved for bytes that are a genuine beginning of an error reply. A private enum expresses that better than a nullable bool, whose null would need explaining at the call.

For the undecided case the parser returns null and sets neededBytes to dataLength + 1. I consider computing how much of the keyword is missing, but that is a count of characters, and turning it into bytes depends on the encoding. One more byte is always a truthful minimum, and if more has arrived by the next pass it is all considered then. With the four bytes of "1 ER" the present code goes on to a 12576 by 17746 icon; the new code sees that "ER" begins "ERROR" and asks for five bytes.

The rule for undecided has two parts. Without a space yet, the text must look like an id in progress: an optional sign followed by digits, no longer than the 20 characters that a signed long can take. With a space, the part before it must parse as a long, exactly as now, and what follows must be a beginning of one of the two error texts. An empty remainder counts as a beginning of both, so "123 " waits too. Anything else is an icon at once.

I have to be sure that waiting cannot strand a real icon. To stay undecided, the first four bytes must read as signs, digits, spaces or letters, so both the width and the height are in the thousands. Such an icon has far more bytes coming than the few dozen characters needed to settle the matter. Once a pixel byte breaks the pattern, the reply is classified as an icon and its size is read as usual. A small icon, whose header begins with a zero byte, is settled immediately.

Comparison rules matter more once prefixes are involved. The present test uses InvariantCultureIgnoreCase, and culture-sensitive comparison can ignore zero characters altogether. Asking whether "ERROR" starts with a couple of zero characters could then come out true, and zeros are ordinary pixel data. Ordinal, case-insensitive comparison avoids that and still accepts "error" in lower case, which the existing test deliberately allows.

For the bounded decode I take at most the bytes that 33 characters can need: 20 for the id, one space and twelve for "FORMAT ERROR". Under UTF-8 GetMaxByteCount puts that at 102 bytes, whatever the size of the icon. I keep honouring the caller's encoding rather than comparing raw bytes, since the method already takes one and falls back to UTF-8. Using a Decoder instead of GetString means that a character cut in half at the end of the data is held back, not turned into a replacement character that would wrongly rule out an error.

Everything stays within one call. VizCommander registers a single instance of this parser with the client, so remembering a partial classification between passes would mix state from different replies. Re-examining a short prefix each time is cheap enough that there is nothing to gain from keeping it. The text parser still does the actual reading of the error once the kind is known; that it copes with a "FORMAT ERROR" line the way it does with a plain one is likely, but it should be checked.

The behaviour that existing tests rely on has to hold. Two bytes { 0, 2 } come back as null before classification matters. For { 0, 2, 0, 2, 1, 2, 3 } the first character is a zero, there is no space, and a zero is neither a sign nor a digit, so the answer is icon and the two by two size is read as today. Error replies longer than ten bytes with ERROR after the id are still classified as text.

New tests should feed an error reply in growing pieces and pin each step: "1 ER" gives null and a need of five bytes, and the complete line gives a failed response. The same should be done for "FORMAT ERROR", including a cut between its two words. A header such as '1', '2', '3', '4' followed by a zero byte should show the way back out of undecided, with the parser then asking for the size of that icon. A lower-case "error" is worth keeping in there as well.

@@ -6,10 +6,33 @@
 namespace Selroto.FenleRio.Client.Parsers
 {
     /// <summary>
-    /// Parse an Icon query responses received from vizEngine.
+    /// Parse an Icon query responses received from vizEngine. A reply is either a raw icon
+    /// or a text error on the form "&lt;number&gt; ERROR ..." or "&lt;number&gt; FORMAT ERROR ...".
     /// </summary>
     public class IconQueryParser : IResponseParser
     {
+        /// <summary>
+        /// What the bytes received so far tell about the reply.
+        /// </summary>
+        private enum ReplyKind
+        {
+            Icon,
+            TextError,
+            Undecided
+        }
+
+        private const string ErrorText = "ERROR";
+        private const string FormatErrorText = "FORMAT ERROR";
+
+        // The texts that may follow "<number> " in an error response.
+        private static readonly string[] ErrorTexts = { ErrorText, FormatErrorText };
+
+        // Longest query id that fits in a long: a sign and 19 digits.
+        private const int MaxIdLength = 20;
+
+        // Number of characters that settles the kind of reply: id, space and longest error text.
+        private static readonly int MaxPrefixLength = MaxIdLength + 1 + FormatErrorText.Length;
+
         /// <summary>
         /// Parse an icon response received from vizEngine on the raw data format.
         /// </summary>
@@ -17,10 +40,12 @@
         /// <param name="input">The input stream from vizEngine</param>
         /// <param name="offset">Current ofsset in the input stream</param>
         /// <param name="readBytes">Number of bytes read (returned)</param>
-        /// <param name="neededBytes">Number of bytes needed in an eventual next pass</param>
+        /// <param name="neededBytes">Number of bytes needed in an eventual next pass. As long as the
+        /// reply may be either an icon or an error text, this is one more than the number of bytes
+        /// available from the offset</param>
         /// <param name="encoding">Encoding to parse in</param>
         /// <param name="version">The vizEngine version in use</param>
-        /// <returns>A parsed IVizResponse on the VizRawIcon format</returns>
+        /// <returns>A parsed IVizResponse on the VizRawIcon format, or null if more bytes are needed</returns>
         public IVizResponse ParseResponse(IVizRequest request, byte[] input, int offset, out int readBytes, out int neededBytes, Encoding encoding = null, IVizVersion version = null)
         {
             readBytes = 0;
@@ -38,7 +63,16 @@
             // Otherwise a the wrong width/height may be computed which could result
             // in an OutOfMemoryException which in turn might result in the crash of 
             // the application.
-            if (IsTextErrorResponse(input, offset, dataLength, encoding))
+            var kind = ClassifyReply(input, offset, dataLength, encoding);
+            if (kind == ReplyKind.Undecided)
+            {
+                // The bytes so far are the start of an error text. Taking them for a size would
+                // ask for an enormous icon, so wait for the next byte instead.
+                neededBytes = dataLength + 1;
+                return null;
+            }
+
+            if (kind == ReplyKind.TextError)
             {
                 var textReadBytes = 0;
                 var parser = new TextQueryParser();
@@ -60,6 +94,7 @@
                 return null;
             }
 
+            // Only replies that cannot be an error text get here.
             // Width and height are 16-bit big-endian values, each up to 65535.
             var width = (input[offset++] << 8);
             width += input[offset++];
@@ -113,44 +148,76 @@
         }
 
         /// <summary>
-        /// Check if the data stored in input parameters conatin a text error response
+        /// Decide from the start of the reply whether it is an icon or a text error response
         /// </summary>
         /// <param name="input">Raw input data</param>
         /// <param name="offset">Offset in raw input</param>
         /// <param name="length">Number of bytes available from the offset</param>
         /// <param name="encoding">Encoding in use</param>
-        /// <returns>True if it is a ERROR text response</returns>
-        private bool IsTextErrorResponse(byte[] input, int offset, int length, Encoding encoding)
+        /// <returns>The kind of reply, Undecided if the bytes are an incomplete start of an error text</returns>
+        private ReplyKind ClassifyReply(byte[] input, int offset, int length, Encoding encoding)
         {
             // UTF-8 is used when the caller gives no encoding.
             encoding = encoding ?? Encoding.UTF8;
 
-            // Length of <number> + <whitespace> + <'ERROR'> = 12, but let us say
-            // that the query id may not be larger than 999'999'999, which is then:
-            // 6 + 1 + 5 = 12 (also no >= 11, not even >= 10)
-            // Longest error response: "<number> FORMAT ERROR <pixel format string>".
-
-            if (length > 10)
-            {
-                // All available bytes are decoded here, not only the first five.
-                var firstFive = encoding.GetString(input, offset, length);
-                var spaceIndex = firstFive.IndexOf(' ');
-                if (spaceIndex == -1)
+            // Only the start of the reply is decoded, however much of an icon has arrived. The
+            // decoder holds back a last character whose bytes are incomplete.
+            var prefixBytes = Math.Min(length, encoding.GetMaxByteCount(MaxPrefixLength));
+            var chars = new char[encoding.GetMaxCharCount(prefixBytes)];
+            var charCount = encoding.GetDecoder().GetChars(input, offset, prefixBytes, chars, 0);
+            var prefix = new string(chars, 0, charCount);
+
+            var spaceIndex = prefix.IndexOf(' ');
+            if (spaceIndex == -1)
+            {
+                return IsPartialId(prefix) ? ReplyKind.Undecided : ReplyKind.Icon;
+            }
+
+            // An id that does not parse as a long rules the text out.
+            long id;
+            if (!long.TryParse(prefix.Substring(0, spaceIndex), out id))
+            {
+                return ReplyKind.Icon;
+            }
+
+            // Ordinal comparison, since a culture-sensitive one may ignore zero characters, which
+            // are common in pixel data.
+            var text = prefix.Substring(spaceIndex + 1);
+            foreach (var errorText in ErrorTexts)
+            {
+                if (text.StartsWith(errorText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReplyKind.TextError;
+                }
+                if (errorText.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReplyKind.Undecided;
+                }
+            }
+            return ReplyKind.Icon;
+        }
+
+        /// <summary>
+        /// Check if a text without any space may be the start of a query id
+        /// </summary>
+        /// <param name="text">The text received so far</param>
+        /// <returns>True if it is an optional sign followed by digits only</returns>
+        private static bool IsPartialId(string text)
+        {
+            if (text.Length > MaxIdLength)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var isSign = i == 0 && (text[i] == '-' || text[i] == '+');
+                if (!isSign && (text[i] < '0' || text[i] > '9'))
                 {
                     return false;
                 }
-
-                long id;
-                if (!long.TryParse(firstFive.Substring(0, spaceIndex), out id))
-                {
-                    return false;
-                }
-
-                // Matches "<id> ERROR ..." case-insensitively; an id that does not parse as a long
-                // rules the text out.
-                return firstFive.Substring(spaceIndex + 1).StartsWith("ERROR", StringComparison.InvariantCultureIgnoreCase);
-            }
-            return false;
+            }
+            return true;
         }
 
         /// <summary>
